The text view of a wrapped file is only available as one complete string, and in the encoding and hex modes the whole file is read into memory before the first character is produced. A hex dump takes about three characters per byte, so sending a large file to a report or to disk costs far more memory than it should. Please let callers send the shown text straight to any text writer, with memory use that stays small in modes 1 to 7 whatever the file size. The text itself, including what ToString returns in every mode, must not change.

ToString is the only way to get the rendered text, and it switches on textMode. Modes 2 to 7 each go to a reader that calls GetBytes and hands the entire array to one GetString call. Mode 1 formats the same kind of array as hex. Every other value goes to ReadArchiveText. The header comment says it directly: GetBytes reads the whole file for every encoding reader and for the hex dump.

This suits a small file shown on screen, but not a large one on its way somewhere else. A hex line spends two digits and a separator on each byte, so a 100 MB file becomes a string of roughly 300 million characters, about 600 MB in memory, with the 100 MB array still alive while it is built. A caller who only wants that text in a file pays for all of it and then writes it out.

What I want is one public method, WriteTextTo, that takes a TextWriter and pushes the text into it as the file is read. A TextWriter is the natural target: a StreamWriter, a StringWriter and the console all qualify, and the hex dump already formats into a StringWriter internally. The method neither closes nor flushes the writer, because the caller owns it.

For the encodings I consider a StreamReader over the file, which would be shorter, but it changes the text. By default it looks for a byte order mark, drops it and may switch to another encoding, whereas GetString keeps the mark as U+FEFF. A mode number here is an explicit choice of encoding, so I use the encoding's own Decoder, which does no detection and strips nothing.

The Decoder also solves the main hazard of working in pieces, a character cut in half at a buffer boundary. It carries the incomplete bytes over to the next call. Calling GetString on each buffer separately would replace both halves with garbage. When the stream reports its end I make one last call with no bytes and flush set to true, so a truncated sequence at the end of the file still goes through the encoding's fallback as it does in a one-shot decode.

Take a file in mode 7 holding 4095 letters a followed by the bytes C3 A9. Today GetString sees all 4097 bytes and yields 4096 characters ending in é. With a 4096-byte buffer, a full first read ends on C3, so the decoder returns 4095 characters and keeps that byte. The next read delivers A9 and the decoder returns é. The final flush adds nothing, and the text is again 4096 characters long.

The character buffer has to be large enough for any piece, including a leftover from the previous one. GetMaxCharCount for the byte buffer size is the documented upper bound for that, so I size the array once and reuse it. Nothing then depends on how many bytes each Read returns, since the loop uses the actual count and stops only at zero.

For the hex dump, line breaks must fall every 16 bytes regardless of how reads are split. BinaryReader.ReadBytes fits, because it keeps reading until it has the requested count or reaches the end of the stream, and returns a shorter array at the end. That removes the limit arithmetic and the separate handling of the last line.

The empty file is the case most easily broken. Today data.Length minus 16 is negative, the loop never runs, and the statement after it still writes one blank line. A plain while loop would write nothing at all, so I use a do loop whose body runs once even for an empty block. A file with the 17 bytes 00 to 10 gives a full line and then a line reading just 10, under both the present and the new code. A 32-byte file gives two lines and no trailing blank one, because the third block comes back empty and ends the loop.

ToString should not keep a second copy of the formatting, or the two outputs will drift apart. For modes 1 to 7 it runs WriteTextTo into a StringWriter and returns the result. For every other mode it keeps returning ReadArchiveText directly. I keep that branch apart because a StringWriter turns a null string into an empty one, and a null from the archive, if that can happen, should still reach the caller as null.

The archive modes gain no memory benefit. The archive text arrives as one finished string, so WriteTextTo can only pass it on whole, and the method comment should say so. ToString itself does not become cheaper for plain text either: it trades the byte array for the StringWriter's buffer. The saving belongs to callers who pass their own writer, and that is the case worth serving.

The readers are protected members of a sealed class, so nothing outside can call them, and I am free to rename them to Write methods that take the writer. I keep one small method per mode, since the OEM one has its culture lookup and its comment to hold on to. GetBytes stays as it is for outside callers. The one use I know of builds the object with a file name only and holds it as IAssetSource, so it lands in mode zero and sees no difference; to reach the new method, code needs a TextFile reference.

Two behaviours deserve a thought. A read failure halfway now leaves partial text in the caller's writer, which is inherent in streaming, while ToString still throws without returning anything. Hex lines end with the NewLine of the given writer. A StringWriter uses the platform default, so ToString keeps its current line ends, and a caller who sets another NewLine gets that one.

Tests should compare WriteTextTo into a StringWriter with ToString for every mode from 1 to 7, and compare both with fixed expected strings. Useful inputs are files of 0, 16, 17, 32 and 40 bytes for the hex dump, a UTF-8 character straddling byte 4096, a surrogate pair straddling it in modes 3 and 4, a UTF-8 file starting with EF BB BF whose U+FEFF must survive, and a file ending in the middle of a sequence. One more check should confirm that the writer is still usable after the call.

@@ -1,9 +1,9 @@
 /*
  * Wraps a file path and renders the file as text according to a mode number chosen at
- * construction. ToString picks a reader that decodes the whole file with one encoding, formats it
- * as a hex dump, or lets an archive stream render it. The static creators first copy a stream or
- * byte array to a unique temporary file and then wrap that file. GetBytes reads the whole file for
- * every encoding reader and for the hex dump, and Load, SaveAs and GetPath work on the same path.
+ * construction. WriteTextTo decodes the file with one encoding or formats it as a hex dump, piece
+ * by piece, or lets an archive stream render it; ToString returns the same text as one string. The
+ * static creators first copy a stream or byte array to a unique temporary file and then wrap that
+ * file. GetBytes reads the whole file, and Load, SaveAs and GetPath work on the same path.
  */
 using System;
 using System.Globalization;
@@ -21,9 +21,19 @@
 
     /// <summary>
     /// The one-argument constructor leaves this at zero; zero, like any value outside 1 to 7, makes
-    /// ToString use the archive reader.
+    /// ToString and WriteTextTo use the archive reader.
     /// </summary>
     private readonly int textMode;
+
+    /// <summary>
+    /// The number of bytes decoded at a time by the encoding modes.
+    /// </summary>
+    private const int DecodeBufferSize = 4096;
+
+    /// <summary>
+    /// The number of bytes shown on each full line of the hex dump.
+    /// </summary>
+    private const int HexLineLength = 16;
 
     #region Constructors and Destructor
 
@@ -116,30 +126,84 @@
 
     public override string ToString()
     {
+        // The archive text is returned as it comes, because a StringWriter would turn a null into
+        // an empty string.
+        if (textMode < 1 || textMode > 7)
+        {
+            return ReadArchiveText();
+        }
+
+        using (StringWriter writer = new StringWriter())
+        {
+            WriteTextTo(writer);
+            return writer.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the text of the file to the writer, which is left open. Modes 1 to 7 hold only a
+    /// small part of the file in memory at a time; the archive reader delivers its text as one
+    /// string. If reading fails midway, the writer keeps what was written before the failure.
+    /// </summary>
+    public void WriteTextTo(TextWriter writer)
+    {
         switch (textMode)
         {
             case 1:
-                return ReadHexDump();
+                WriteHexDump(writer);
+                break;
             case 2:
-                return ReadDefaultText();
+                WriteDefaultText(writer);
+                break;
             case 3:
-                return ReadUnicodeText();
+                WriteUnicodeText(writer);
+                break;
             case 4:
-                return ReadBigEndianUnicodeText();
+                WriteBigEndianUnicodeText(writer);
+                break;
             case 5:
-                return ReadOemText();
+                WriteOemText(writer);
+                break;
             case 6:
-                return ReadUtf7Text();
+                WriteUtf7Text(writer);
+                break;
             case 7:
-                return ReadUtf8Text();
+                WriteUtf8Text(writer);
+                break;
             default:
-                return ReadArchiveText();
+                writer.Write(ReadArchiveText());
+                break;
         }
     }
 
     #endregion
 
     #region Text Readers
+
+    /// <summary>
+    /// Decodes the file one buffer at a time. The decoder keeps the bytes of a character that is
+    /// split between two buffers, and a byte order mark is passed through like any other character.
+    /// </summary>
+    private void WriteDecodedText(TextWriter writer, Encoding encoding)
+    {
+        Decoder decoder = encoding.GetDecoder();
+        byte[] bytes = new byte[DecodeBufferSize];
+        char[] chars = new char[encoding.GetMaxCharCount(DecodeBufferSize)];
+
+        using (Stream stream = File.OpenRead(fileName))
+        {
+            int byteCount;
+
+            do
+            {
+                byteCount = stream.Read(bytes, 0, bytes.Length);
+                // The last pass has no bytes and flushes an incomplete sequence at the file's end.
+                int charCount = decoder.GetChars(bytes, 0, byteCount, chars, 0, byteCount == 0);
+                writer.Write(chars, 0, charCount);
+            }
+            while (byteCount > 0);
+        }
+    }
 
     /// <summary>
     /// Ownership of the file stream moves to the archive once the archive is built. The stream
@@ -171,106 +235,58 @@
         return text;
     }
 
-    protected string ReadDefaultText()
-    {
-        byte[] data = GetBytes();
-
-        if (data == null)
-        {
-            return null;
-        }
-        return Encoding.Default.GetString(data, 0, data.Length);
-    }
-
-    protected string ReadOemText()
+    protected void WriteDefaultText(TextWriter writer)
+    {
+        WriteDecodedText(writer, Encoding.Default);
+    }
+
+    protected void WriteOemText(TextWriter writer)
     {
         // Uses the OEM code page of the current culture, so the same bytes can decode differently
         // under another culture.
         Encoding encoding = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
-        byte[] data = GetBytes();
-
-        if (data == null)
-        {
-            return null;
-        }
-        return encoding.GetString(data, 0, data.Length);
-    }
-
-    protected string ReadUtf7Text()
-    {
-        byte[] data = GetBytes();
-
-        if (data == null)
-        {
-            return null;
-        }
-        return Encoding.UTF7.GetString(data, 0, data.Length);
-    }
-
-    protected string ReadUtf8Text()
-    {
-        byte[] data = GetBytes();
-
-        if (data == null)
-        {
-            return null;
-        }
-        return Encoding.UTF8.GetString(data, 0, data.Length);
-    }
-
-    protected string ReadUnicodeText()
-    {
-        byte[] data = GetBytes();
-
-        if (data == null)
-        {
-            return null;
-        }
-        return Encoding.Unicode.GetString(data, 0, data.Length);
-    }
-
-    protected string ReadBigEndianUnicodeText()
-    {
-        byte[] data = GetBytes();
-
-        if (data == null)
-        {
-            return null;
-        }
-        return Encoding.BigEndianUnicode.GetString(data, 0, data.Length);
-    }
-
-    /// <summary>
-    /// The loop writes full 16-byte lines while more than 16 bytes remain past the offset, and the
-    /// last line takes the rest, so for non-empty data it holds 1 to 16 bytes. For 40 bytes the
-    /// limit is 24: lines start at 0 and 16, and the last line holds bytes 32 to 39. For 32 bytes
-    /// the second half becomes the final line.
-    /// </summary>
-    protected string ReadHexDump()
-    {
-        byte[] data = GetBytes();
-
-        if (data == null)
-        {
-            return null;
-        }
-
-        int offset = 0;
-        string line;
-
-        using (StringWriter writer = new StringWriter())
-        {
-            for (int limit = data.Length - 16; offset < limit; offset += 16)
-            {
-                line = BitConverter.ToString(data, offset, 16);
+        WriteDecodedText(writer, encoding);
+    }
+
+    protected void WriteUtf7Text(TextWriter writer)
+    {
+        WriteDecodedText(writer, Encoding.UTF7);
+    }
+
+    protected void WriteUtf8Text(TextWriter writer)
+    {
+        WriteDecodedText(writer, Encoding.UTF8);
+    }
+
+    protected void WriteUnicodeText(TextWriter writer)
+    {
+        WriteDecodedText(writer, Encoding.Unicode);
+    }
+
+    protected void WriteBigEndianUnicodeText(TextWriter writer)
+    {
+        WriteDecodedText(writer, Encoding.BigEndianUnicode);
+    }
+
+    /// <summary>
+    /// ReadBytes returns fewer than 16 bytes only at the end of the file, so every line but the
+    /// last is full. For 40 bytes the last line holds bytes 32 to 39; for 32 bytes there are two
+    /// full lines. An empty file still gives one empty line, because the loop body runs first.
+    /// </summary>
+    protected void WriteHexDump(TextWriter writer)
+    {
+        using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
+        {
+            byte[] block = reader.ReadBytes(HexLineLength);
+
+            do
+            {
+                string line = BitConverter.ToString(block);
                 // BitConverter joins the bytes with hyphens, which are replaced here by spaces.
                 writer.WriteLine(line.Replace('-', ' '));
-            }
-
-            line = BitConverter.ToString(data, offset);
-            writer.WriteLine(line.Replace('-', ' '));
-
-            return writer.ToString();
+                block = reader.ReadBytes(HexLineLength);
+            }
+            while (block.Length > 0);
         }
     }
 
